When this boss's prefab is set up wrongly, its ranged attacks fail in ways that are hard to trace. If the attack collider carries no bullet component, each attempt leaves a half-prepared clone in the scene and then dies on a bare null reference. If the monster style has no attack for the current state, the boss plays its animation and nothing happens, with no hint why. A misconfigured prefab should produce a readable console message naming the object and the cause, leave no stray objects behind, and not flood the console. Correctly configured bosses must behave as they do now.

The ordinary ranged attack and the missile volley both spawn a bullet with the same five statements: instantiate `AttackCollider.gameObject`, hand the clone to `ObjectManager.instance.AddOtherObjects`, fetch `MonsterDistanceAttackBullet` and call `Init` on it, activate the clone, play sound 4. The component is only looked for in the third step, when the clone already exists and has already been handed over. Nothing checks that the component is there before `Init` is called on it.

Take a prefab whose `AttackCollider` has no `MonsterDistanceAttackBullet`. In the ordinary attack at index 1, a clone is created and registered, `GetComponent` returns null, and the call to `Init` throws a null reference exception. The clone stays behind, neither initialised nor explicitly activated, and the exception says nothing about which prefab or component is at fault. `mPrevIndex` is set beforehand, so the same index does not retry at once, but each later attack can leave another clone.

The volley fails the same way on its first pass. With `i` at 0 the clone is made, `Init` throws, and the coroutine ends there, so the remaining six bullets never come. From the outside that looks like a special attack that simply does not work, plus one stray object. An unassigned `AttackCollider` fails earlier, at the instantiate statement, again without saying what has to be fixed on the prefab.

The second gap is quieter. In the ordinary attack, the last style branch holds only the comment 원거리_리텐션, so a boss with that style runs through its attack and does nothing. The special attack has no branch at all for a style it does not support. Since the style is a setting on the monster, a wrong value is an easy mistake, and at present the only symptom is an animation with no effect.

I want the bullet check to happen before anything is instantiated. Wrapping the spawn in a try/catch would also stop the exception, but I would then have to destroy the clone and take it back out of whatever `AddOtherObjects` does with it, and I would risk hiding unrelated faults in `Init`. Asking the source object for the component first is cheap, and it means a failed attempt has nothing to clean up.

Because both attacks spawn in exactly the same way, the check and the spawn belong in one private method, `TryFireBullet`, rather than in two copies that could drift apart. It returns a bool because the volley needs to know the outcome. The ordinary attack can ignore the result, since it fires one bullet and the method has already reported the problem. The order of the five statements stays as it is, so a valid bullet is registered, initialised, activated and heard in the same sequence.

On a failure the volley should stop instead of trying all seven times. The setup will hardly repair itself within 0.36 s, and seven identical errors say no more than one. So for the prefab without the component, the pass with `i` at 0 logs one error naming the boss and the collider object, creates no clone and leaves the coroutine. With a correct prefab the loop still makes seven bullets with a 0.06 s wait after each, every one from the collider's position at that moment.

The unsupported style needs different treatment, because `AttackTrigger` probably runs every frame while the state lasts and those branches have no index guard. Logging there directly would flood the console. I keep a flag per boss instance and report once, with the style and the animation state in the text. A boss with style 근접 that enters `STATE_SPECIALATTACK` then gives one warning instead of silence. The cost is that a style lacking both attacks is only reported for whichever state comes first, which is acceptable because the style is the thing to correct.

I make the style message a warning and the bullet messages errors. A style without one particular attack may still have a working other one, whereas a ranged attack without a usable bullet is plainly broken. I deliberately do not choose another attack or substitute a style: that would change how the fight plays and cover up the setup mistake. Passing `this` as the log context lets whoever clicks the message land on the right boss in the editor.

A play mode test should pin down three cases. With a collider lacking the component, one volley logs exactly one error and the object count does not grow. With a valid collider, a volley yields seven active bullets and logs nothing. With an unsupported style, several calls to `AttackTrigger` in the same state give a single warning. The collider being unassigned deserves a short check too, since it has its own message and must also end without an exception.

@@ -44,6 +44,9 @@
 
 public class BossMoveBehaviour_백발백중이인 : MonsterMoveColliderChecker
 {
+    // Set once the unsupported MonsterStyle warning has been logged for this boss.
+    private bool mUnsupportedStyleReported = false;
+
     protected override bool ExtendAction_Attack()
     {
         // The missile volley has a 5 in 100 chance per attack decision.
@@ -89,11 +92,7 @@
                         if (mPrevIndex != mAnimation.mCurrentAnimIndex)
                         {
                             mPrevIndex = mAnimation.mCurrentAnimIndex;
-                            GameObject tempobject = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position, AttackCollider.transform.rotation);
-                            ObjectManager.instance.AddOtherObjects(tempobject.transform);
-                            tempobject.GetComponent<MonsterDistanceAttackBullet>().Init(mMonsterInfo, this);
-                            tempobject.SetActive(true);
-                            mSoundclipBehaviour.PlaySFX(4);
+                            TryFireBullet();
                         }
 
 
@@ -106,6 +105,8 @@
             else
             {
                 //원거리_리텐션
+                // This boss has no attack for this style.
+                ReportUnsupportedStyle();
             }
         }
         else if (mAnimation.mCurrentState == MONSTERSTATE.STATE_SPECIALATTACK)
@@ -128,6 +129,11 @@
                         break;
                 }
             }
+            else
+            {
+                // Only 원거리_논타겟 has a special attack on this boss.
+                ReportUnsupportedStyle();
+            }
         }
     }
 
@@ -139,12 +145,48 @@
         {
             // Each bullet spawns from AttackCollider's position at the moment it is created, so
             // the volley follows the boss if it moves.
-            GameObject tempobject = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position, AttackCollider.transform.rotation);
-            ObjectManager.instance.AddOtherObjects(tempobject.transform);
-            tempobject.GetComponent<MonsterDistanceAttackBullet>().Init(mMonsterInfo, this);
-            tempobject.SetActive(true);
-            mSoundclipBehaviour.PlaySFX(4);
+            if (!TryFireBullet())
+            {
+                // The rest of the volley would fail the same way, so one error is enough.
+                yield break;
+            }
             yield return new WaitForSeconds(0.06f);
         }
     }
+
+    // Fires one bullet from AttackCollider. If the prefab is not set up to fire, logs an error
+    // and returns false before anything is created in the scene.
+    private bool TryFireBullet()
+    {
+        if (AttackCollider == null)
+        {
+            Debug.LogError(gameObject.name + ": AttackCollider is not assigned, so no bullet can be fired.", this);
+            return false;
+        }
+        if (AttackCollider.gameObject.GetComponent<MonsterDistanceAttackBullet>() == null)
+        {
+            Debug.LogError(gameObject.name + ": AttackCollider '" + AttackCollider.gameObject.name
+                + "' has no MonsterDistanceAttackBullet component, so no bullet can be fired.", this);
+            return false;
+        }
+
+        GameObject tempobject = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position, AttackCollider.transform.rotation);
+        ObjectManager.instance.AddOtherObjects(tempobject.transform);
+        tempobject.GetComponent<MonsterDistanceAttackBullet>().Init(mMonsterInfo, this);
+        tempobject.SetActive(true);
+        mSoundclipBehaviour.PlaySFX(4);
+        return true;
+    }
+
+    // Logged once per boss, because AttackTrigger can come here repeatedly during one attack.
+    private void ReportUnsupportedStyle()
+    {
+        if (mUnsupportedStyleReported)
+        {
+            return;
+        }
+        mUnsupportedStyleReported = true;
+        Debug.LogWarning(gameObject.name + ": MonsterStyle " + mMonsterInfo.MonsterStyle
+            + " has no attack for " + mAnimation.mCurrentState + ", so the animation plays without effect.", this);
+    }
 }
